Address search accepts a unique id so it can be limited to one graphic, but a sector does not support that. Given a sector's own id, it returns no results, just as it does for any other id. A search limited to one sector should return the matching addresses from all its parts, so users can look inside a single graphic. Unlimited searches, and searches for another graphic's id, must behave as they do now.

FindAddress takes a nullable UniqueId alongside the options and the parent location. When the id is null or Guid.Empty, flag stays false and the code goes on to search the parts. When a real id is given and differs from _model.UniqueId, the empty list is returned, which is right. When the id is the sector's own, flag becomes true, and the very next check returns the same empty list. So every non-empty id leads to nothing, and the parameter can only switch the search off, never narrow it to this sector.

Take a sector whose id is A. Today null gives the full search, Guid.Empty gives the full search, some other id B gives an empty list, and A also gives an empty list. With the new condition the first three stay as they are, and A falls through to the search of the parts, giving the same results as null would for this sector with the same options and parent location. Only that one case changes for a caller.

I keep a single early return, taken when the search is limited to one graphic and the id is not this sector's. The flag then has no purpose, because its only effect is to stop the search in the one case where it should run. The other route would be to keep the flag and run the search inside its branch, but that would duplicate the part searches and their location frames. The comment below warns that those frames have to match what SectorLocationManager dispatches on, so a second copy would be one more thing to keep in step. An overload meant only for limited searches would not help either: the existing signature already carries the id, and the sector provider is created through a factory registration for GraphicTypes.Sector, so callers probably work through the shared interface and would never reach an extra method.

The comparison keeps its present form, including treating Guid.Empty as no limit. A sector whose own id happens to be Guid.Empty therefore cannot be singled out, which is the case today as well. The location frames are untouched, so a hit from a limited search carries the same location as one from an unlimited search and should be followed back for replacement in the same way. Since the meaning of the parameter is not written down anywhere near the method, I document it there and mention the narrowing in the header. It still has to be checked whether any caller passes a sector's own id and counts on getting nothing back.

A test should use a sector with a matching address in each of its three parts. It should pin down that null, Guid.Empty and the sector's own id all give the same hits with the same locations, and that a foreign id gives an empty sequence rather than null. One more case, with the sector's own id and options that match nothing, should also come back empty, showing that the id narrows the search without bypassing the options.

@@ -3,8 +3,9 @@
  * parts: the dynamic graph, the closed-graph lamp and the display setting. Each provider is built
  * fresh over the matching model part on every call. A search runs the same three providers, each
  * under a child of the parent location taken from SectorLocationTable, so a hit can be located
- * again. Replacement resolves the address through SectorLocationManager and hands it to the
- * replace options.
+ * again. A search can be limited to one graphic by its unique id; a sector with a different id
+ * then yields nothing. Replacement resolves the address through SectorLocationManager and hands
+ * it to the replace options.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,20 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Searches all parts of the sector for addresses that match the options.
+        /// </summary>
+        /// <param name="options">What to search for.</param>
+        /// <param name="parentLocation">Location of the sector, extended for each part.</param>
+        /// <param name="UniqueId">
+        /// Limits the search to the graphic with this id: the sector is searched if the id is its
+        /// own and yields nothing otherwise. Null or an empty id sets no limit.
+        /// </param>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation,Guid? UniqueId)
         {
-            var flag = false;
             var result = new List<AddressSearchResult>();
-            if (UniqueId != null && UniqueId != Guid.Empty)
-            {
-                if (_model.UniqueId != UniqueId)
-                {
-                    return result;
-                }
-                flag = true;
-            }
-            if (flag)
+            var limitedToOneGraphic = UniqueId != null && UniqueId != Guid.Empty;
+            if (limitedToOneGraphic && _model.UniqueId != UniqueId)
             {
                 return result;
             }
